When a listing feed is rejected, the report only records that it failed. The stage's result value is negated, and the message returned by the submission check is thrown away. Someone looking at a red report cannot tell which stage failed or why. The Session already has a field meant to hold a cause, but nothing ever fills it. The report should keep the rejection message for the failed stage and let callers ask which stage failed and why. The message should also go to the log when the failure happens.

Today `Session.GetInvokeAmazonUpload` calls `MWS.GetSubmitResult(FeedMissionId, out message, r.shop)`. On success it adds the stage's `Progress` to the report and moves `result` forward by 5 or 2. On failure it does only one thing: it sets `r.result` to the negation of its current value. The `message` local is filled by the call and then dropped. `Session` does have a `public object Cause;` field, but no line writes to it, so it is always null. The report therefore turns red through `Color`, and `Update` logs the description of the negated result, but the reason is lost. `TarckReport` rebuilds the report from JSON, so the reason cannot be recovered later either.

The fix that follows from the code is to put the message into `Cause` at the point of failure. `Cause` is already one of the Session's serialized fields, so the saved JSON keeps the same shape. Until now that field was null, and from now on it holds a string after a failure. I would rather use this existing slot than add a new field to `Report` or `Session`. A new field would change what `ToJson` writes and what `EditServerData` sends to the server.

Storing the message is only half of the job. A caller holding an `INF_Report` still has to find out which Session failed. The report has six sessions: `Parent`, `Childs`, `Inventory`, `UpPrice`, `Pics` and `Relation`. The failing one is encoded only in the absolute value of the negative `result`. The static constructor already pairs each "提交成功" value with the Session that handles it, but only inside the lambdas of `AllProgress`. Those lambdas return the next result, not the Session, so I cannot reuse them to look the Session up. I will add a second static table, keyed by the same six "提交成功" values, that maps each to a selector returning its Session. It is filled in the static constructor next to `AllProgress`, so the two lists sit side by side and a new stage is unlikely to be added to one and forgotten in the other.

Why key by the "提交成功" values and not the "正在提交" ones? `GetInvokeUpload` never produces a failure. It either leaves `result` as it is or increments it. Only `GetInvokeAmazonUpload` negates, and it runs while `result` holds a "提交成功" value. So a failed report always holds minus one of those six keys. Recovering the key is the same arithmetic the failure branch uses: multiply by -1.

On `Report` I will add four methods. The first returns the failed stage value, which is the absolute value of a negative `result`, or `result` unchanged when it is not negative. The second returns the failed Session through the new table, or null. The third returns the cause text, or null. A fourth combines the stage's `GetDescription()` with the cause, for display. I am making these methods on purpose and not properties. `Report` derives from `JsonObject<Report>`, and depending on that serializer, a public getter could appear in the output of `ToJson`. Methods cannot, so the stored and sent JSON stays exactly as it is.

In `Update`, the loop logs `result.GetDescription()` after every step. When that step has just made `result` negative, I will also log the cause if there is one. The failure and its reason then appear together at the moment they happen. `NeedUpdate` is false for negative results, so the loop exits on the next check. The extra log line appears at most once per failure. The `changed` check and the single `EditServerData(ToJson(), (int)result)` call stay as they are. That call's JSON now carries the filled `Cause` on the failed Session, so the server copy keeps the reason too.

Edge cases come first from data already saved. Reports stored before this change may have a negative `result` and a null `Cause`. The cause lookup must return null in that case and must not throw. The combined description should then fall back to the stage description alone. Also, `Cause` is typed `object`. After a round trip through `DeserializeSafety` it may come back as a string or as some JSON token, depending on the serializer, so I read it through `ToString()` and do not cast. An empty message from `GetSubmitResult` is treated as no cause, so no blank line is logged.

A negative `result` whose absolute value is not one of the six keys cannot come from this file's own code paths. It could still arrive through JSON or through a change to the enum. The lookup uses `TryGetValue` and returns null, and the lookup in `Update` is never reached for negative values anyway. A deserialized report could also have a null Session field. The selector then simply returns null, and the cause method checks for that.

Results above `同步完成` are also shown red by `Color`, but they are not negative. Nothing in this file explains them as a failed stage, so all the new methods report no failure for them. I will not guess at their meaning. For a report still in progress or finished, every method returns null, except the stage method, which returns `result` as it is.

Here is a worked example, following the existing comment. Suppose a stage value of 4 fails its submission check, and `GetSubmitResult` returns false with a message. Today `result` becomes -4, `Update` logs the description of -4, `EditServerData` receives JSON in which every `Cause` is null, and the message is gone. With the change, `result` still becomes -4 and the same description is logged. That Session's `Cause` now holds the message, and a second log line prints it. The stage method returns 4. If 4 is one of the "提交成功" keys, as the failure path implies, the Session method returns the matching Session, and the cause method returns the message. The combined description reads as the stage description, a colon, and the message.

A second example is a successful step. `Progress` is 20, so `result` moves from v to v+5. `Cause` is not touched, no extra log line appears, and all the failure methods return null because `result` is not negative. Successful reports behave exactly as they do now.

I am not making the success branch clear `Cause`. No code path retries a stage on the same Session, so there is never a stale cause to clear. Writing to the field on success would only add null writes without purpose. The comment on the failure branch needs extending, because it now does more than negate. The NeedUpdate summary gets a sentence pointing readers to where the reason of a failure can be found.

A test should pin down several things. A Session whose submission check fails ends up with `Cause` equal to the returned message, and `result` is negated exactly as before. For each of the six "提交成功" values, a report holding the negated value resolves to the right Session field. A report with a negative result and a null or empty `Cause` gives a null cause and a description without the colon. A report with a positive result gives null from every failure method. `ToJson` output for a successful report is unchanged. Finally, `Update` calls `Log` one extra time, and only on the step that produces the failure.

@@ -27,6 +27,12 @@
         /// KeyNotFoundException.
         /// </summary>
         static readonly Dictionary<INF_Mws.Result, Func<Report, INF_Mws.Result>> AllProgress = new Dictionary<INF_Mws.Result, Func<Report, INF_Mws.Result>>();
+        /// <summary>
+        /// Maps each "提交成功" value to the Session whose submission result it reads. A failed
+        /// report holds the negation of one of these keys, so the failed stage is found from the
+        /// absolute value of result.
+        /// </summary>
+        static readonly Dictionary<INF_Mws.Result, Func<Report, Session>> AllStages = new Dictionary<INF_Mws.Result, Func<Report, Session>>();
         static Report()
         {
             // Entries come in pairs: each "正在提交" value polls feed status through GetInvokeUpload,
@@ -44,6 +50,13 @@
             AllProgress.Add(INF_Mws.Result.亚马逊文件图片提交成功, r => r.Pics.GetInvokeAmazonUpload(r));
             AllProgress.Add(INF_Mws.Result.Amazon正在提交配对文件, r => r.Relation.GetInvokeUpload(r));
             AllProgress.Add(INF_Mws.Result.亚马逊文件配对提交成功, r => r.Relation.GetInvokeAmazonUpload(r));
+            // The same stages, keyed by the value that GetInvokeAmazonUpload negates on failure.
+            AllStages.Add(INF_Mws.Result.亚马逊文件提交成功, r => r.Parent);
+            AllStages.Add(INF_Mws.Result.亚马逊文件属性提交成功, r => r.Childs);
+            AllStages.Add(INF_Mws.Result.亚马逊文件库存提交成功, r => r.Inventory);
+            AllStages.Add(INF_Mws.Result.亚马逊文件价格提交成功, r => r.UpPrice);
+            AllStages.Add(INF_Mws.Result.亚马逊文件图片提交成功, r => r.Pics);
+            AllStages.Add(INF_Mws.Result.亚马逊文件配对提交成功, r => r.Relation);
         }
         public Session Parent;
         public Session Childs;
@@ -62,7 +75,8 @@
         public int ProgressValue { get; set; }
         /// <summary>
         /// Negative results are failures set by GetInvokeAmazonUpload, and values at or past 同步完成
-        /// are finished, so neither is polled again.
+        /// are finished, so neither is polled again. The reason for a failure is kept on the failed
+        /// Session and can be read through GetFailureCause.
         /// </summary>
         public bool NeedUpdate
         {
@@ -85,6 +99,48 @@
         }
         public DateTime Time { get; set; }
         /// <summary>
+        /// Returns the "提交成功" value of the failed stage, that is the absolute value of a
+        /// negative result; a result that is not a failure is returned unchanged.
+        /// </summary>
+        public INF_Mws.Result GetFailedStage()
+        {
+            if (result >= 0) return result;
+            return (INF_Mws.Result)((int)result * -1);
+        }
+        /// <summary>
+        /// Returns the Session of the stage whose submission failed, or null when result is not
+        /// a failure or does not name a known stage.
+        /// </summary>
+        public Session GetFailedSession()
+        {
+            if (result >= 0) return null;
+            Func<Report, Session> stage;
+            if (!AllStages.TryGetValue(GetFailedStage(), out stage)) return null;
+            return stage(this);
+        }
+        /// <summary>
+        /// Returns the message reported when the failed stage's submission was rejected, or null
+        /// when there is no failure or no message was kept (as in reports saved without one).
+        /// </summary>
+        public string GetFailureCause()
+        {
+            var session = GetFailedSession();
+            if (session == null || session.Cause == null) return null;
+            var cause = session.Cause.ToString();
+            return string.IsNullOrEmpty(cause) ? null : cause;
+        }
+        /// <summary>
+        /// Describes the failed stage followed by its cause when one is known, or returns null
+        /// when result is not a failure.
+        /// </summary>
+        public string GetFailureDescription()
+        {
+            if (result >= 0) return null;
+            var stage = GetFailedStage().GetDescription();
+            var cause = GetFailureCause();
+            return cause == null ? stage : stage + ": " + cause;
+        }
+        /// <summary>
         /// Returns true only when the result differs from its value on entry, which is also the
         /// only case where EditServerData is called.
         /// </summary>
@@ -96,6 +152,12 @@
                 var last = result;
                 result = AllProgress[result](this);
                 Log(result.GetDescription());
+                // A failed stage keeps its reason on the Session; log it next to the failure.
+                if (result < 0)
+                {
+                    var cause = GetFailureCause();
+                    if (cause != null) Log(cause);
+                }
                 // A stage whose feed is still running returns the same value, so breaking here
                 // stops repeated polls in one call.
                 if (last == result)
@@ -120,6 +182,9 @@
         }
         public int Progress;
         public string FeedMissionId;
+        /// <summary>
+        /// The message returned by the submission check when this stage failed; null otherwise.
+        /// </summary>
         public object Cause;
         public bool IsDowned = false;
         public bool IsSucceed = false;
@@ -156,7 +221,9 @@
             else
             {
                 // Negation records failure while keeping the stage as its absolute value; for
-                // example 4 becomes -4, so NeedUpdate is false and Color is red.
+                // example 4 becomes -4, so NeedUpdate is false and Color is red. The returned
+                // message is kept as the cause so the report can tell why the stage failed.
+                Cause = message;
                 r.result = (INF_Mws.Result)((int)r.result * -1);
             }
             return r.result;
